When creating a shipping method stops early, event subscribers never hear about it. A before-create subscriber is told a record is on its way. If another subscriber cancels, validation fails or the uniqueness check throws, no event follows, and the first two cases both just return 0.

Subscribers should be notified whenever a create stops before the write, with the model, which of the three causes it was and, for the uniqueness check, the exception. This lets them undo preparations or show a useful message. Return values, exceptions and existing events must stay as they are.

Create announces itself through Event_CreateBefore and, when all goes well, closes with Event_Created. Between those two points there are three ways out that no subscriber can observe. The cancel branch returns 0, the IsValid line returns 0, and CheckUniqueConstraint can throw straight through the method. A subscriber that does some preparation in the before event and expects the after event to finish the job is left hanging in all three cases.

The cancel case is less obvious than it looks. All handlers of Event_CreateBefore share one CancelEventArgs, and only the final value of Cancel counts, as the comment above the call says. So a handler cannot tell from its own view whether the create goes ahead: a later handler may set Cancel after it has run, or clear a Cancel that it set itself. Only Create knows the final answer, which makes Create the right place to announce it.

The return value does not help either. The doc comment says plainly that a cancelled before-create event and a failed IsValid both give 0. I know that the program's tests put the result of Create directly into a ShipViaID property, so the integer has to keep its present meaning. Encoding causes as negative numbers would let a strange id slip into another record, and I rule that out.

What I want is one more event in the style the class already has, raised at each early exit with a reason. Reporting the cause only to whoever calls Create would be another route, but the parties left in the dark are the subscribers, and they are often not the code that makes the call. An event reaches both, since a caller can subscribe as well. Nobody who ignores it sees any difference, because it is raised with a null-conditional invoke.

For the shape of the event I follow Event_CreateBefore, which passes the model as its first argument. Event_CreateRejected does the same, so a handler can match the rejected model to the one it saw in the before event by reference. The second argument carries the reason and, where there is one, the exception. The standard EventHandler generic fits this, and it needs the System namespace, as do EventArgs and Exception. I import it explicitly beside System.ComponentModel.

The reasons are a small enum with three values: Cancelled, Invalid and UniqueCheckFailed. They correspond one to one with the exits, in the order in which Create reaches them. I considered a plain message string, but a handler that wants to release something on a cancel and show a hint on invalid data should not have to compare texts. I keep Invalid as a single value, because IsValid hands back only a bool and splitting it would mean reworking validation for no need stated here.

The uniqueness check needs more care, because it leaves by exception. I wrap only that one call, raise the event in the catch block and rethrow with a bare throw, so the caller receives the same exception object as today. I catch Exception and not the specific constraint type, since a lookup that breaks for another reason also stops the create before anything is written. That is why the reason is called UniqueCheckFailed and not something like duplicate, and why the exception travels along in Error: a handler can look at it to tell a genuine conflict from a failing query.

Take a model with Code "J50-UPS" when that code is already stored. Under the present lines Event_CreateBefore runs, IsValid presumably passes, and CheckUniqueConstraint throws; the caller sees a UniqueConstraintException and subscribers see nothing more. Under the new lines the same exception reaches the caller, but before that Event_CreateRejected fires once with that model, Reason set to UniqueCheckFailed and Error holding that exception.

Now take a null model with no before subscriber. Today IsValid is expected to turn it down, and Create returns 0 in silence. With the new lines it still returns 0, after one notification whose first argument is null and whose reason is Invalid, with Error null. Handlers therefore have to tolerate a null model, and I say so in the event's comment. A valid model whose before handler leaves Cancel at true gives 0 both before and after, now with a Cancelled notification in between.

There are limits I accept. A handler of the new event that throws will surface its own exception, and in the uniqueness case that replaces the original one; this is the usual hazard of raising events synchronously, and swallowing handler errors would hide faults. Failures in Add or SaveChanges are not announced, because by then the write is under way and a notice meaning that nothing was written could be wrong. The event's comment marks that boundary by speaking of the time before the write.

I leave Delete alone. According to the description at the top, it goes from Event_DeleteBefore directly to Remove and SaveChanges, with no validation or uniqueness step in between, so the specific gap of a create that passes its before event and is then turned down does not arise there. That description does need a sentence on the new event, and so does the doc comment on Create, which today covers only the return values.

Tests should subscribe to the new event and count calls. A cancelling before handler should give 0 and one Cancelled notice; an empty model should give 0 and one Invalid notice; a repeated code should still throw UniqueConstraintException, with one UniqueCheckFailed notice whose Error is the very object that was thrown. A successful create should raise Event_Created and no rejection at all. One more case is worth pinning down: two before handlers, where the first sets Cancel and the second clears it, must produce no Cancelled notice, since only the final value decides.

@@ -4,7 +4,10 @@
  * uniqueness check, and then Add and SaveChanges in a unit of work, followed by Event_Created.
  * Delete fetches the record by id, runs Event_DeleteBefore, then Remove and SaveChanges, followed
  * by Event_Deleted.
+ * A Create that stops before the write, because it was cancelled, is invalid or fails the
+ * uniqueness check, raises Event_CreateRejected with the reason.
  */
+using System;
 using System.ComponentModel;
 using MELDADEX.Store.Core.EntityFramework.DataContext;
 using MELDADEX.Store.Core.EntityFramework.Extensions;
@@ -12,6 +15,37 @@
 
 namespace MELDADEX.Store.Core.EntityFramework.Services
 {
+    /// <summary>Why a Create stopped before the record was written.</summary>
+    public enum ShipViaCreateRejection
+    {
+        /// <summary>The before-create event ended with Cancel set.</summary>
+        Cancelled,
+
+        /// <summary>The model was empty or failed its model-state check.</summary>
+        Invalid,
+
+        /// <summary>The uniqueness check threw. The exception is in Error.</summary>
+        UniqueCheckFailed
+    }
+
+    /// <summary>Tells subscribers why a shipping method was not created.</summary>
+    public class ShipViaCreateRejectedEventArgs : EventArgs
+    {
+        public ShipViaCreateRejectedEventArgs(ShipViaCreateRejection reason, Exception error = null)
+        {
+            Reason = reason;
+            Error = error;
+        }
+
+        /// <summary>The step that stopped the Create.</summary>
+        public ShipViaCreateRejection Reason { get; }
+
+        /// <summary>
+        /// The exception thrown by the uniqueness check. It is null for every other reason.
+        /// </summary>
+        public Exception Error { get; }
+    }
+
     public class ShipViaService : BaseService
     {
         #region "构造函数 - Public Constructor"
@@ -24,11 +58,22 @@
 
         #endregion
         
+        #region "事件 - Public Events"
+
+        /// <summary>
+        /// Raised once when Create stops before the write. As with the other events, the first
+        /// argument is the model, which is null if Create was given null.
+        /// </summary>
+        public event EventHandler<ShipViaCreateRejectedEventArgs> Event_CreateRejected;
+
+        #endregion
+
         #region "数据操作函数 - Public Methods"
 
         /// <summary>
         /// The result is Add's return value converted with ToInt. A cancelled before-create event
-        /// or a failed IsValid both give 0.
+        /// or a failed IsValid both give 0. Either one raises Event_CreateRejected first, and so
+        /// does a failing uniqueness check before its exception goes on to the caller.
         /// </summary>
         public int Create(ShipViaModel model)
         {
@@ -41,6 +86,8 @@
                 Event_CreateBefore(model, cancelArg);
                 if (cancelArg.Cancel)
                 {
+                    Event_CreateRejected?.Invoke(model,
+                        new ShipViaCreateRejectedEventArgs(ShipViaCreateRejection.Cancelled));
                     return 0;
                 }
             }
@@ -48,14 +95,29 @@
             #region 数据完整性检查和验证 - IsValid()
             
             // 数据编码规范中的格式检查。
-            if (!IsValid(model)) return 0;
+            if (!IsValid(model))
+            {
+                Event_CreateRejected?.Invoke(model,
+                    new ShipViaCreateRejectedEventArgs(ShipViaCreateRejection.Invalid));
+                return 0;
+            }
             
             #endregion
 
             if (model.NotNull())
             {
                 // 检查唯一性约束
-                CheckUniqueConstraint(model, true);
+                try
+                {
+                    CheckUniqueConstraint(model, true);
+                }
+                catch (Exception ex)
+                {
+                    // Subscribers are told first, then the caller gets the same exception.
+                    Event_CreateRejected?.Invoke(model,
+                        new ShipViaCreateRejectedEventArgs(ShipViaCreateRejection.UniqueCheckFailed, ex));
+                    throw;
+                }
             }
 
             IUnitOfWork unitOfWork = _dataContext.CreateUnitOfWork();
